A mini-app that first gets the default image because its own icon cannot be found keeps that default for the life of its view model, even if the real icon becomes available later. A later icon update should replace the default with the app's own icon, so the side bar does not keep showing a generic picture.

UpdateIconImageAsync only does any work while Icon is null. Inside the switch, both the in-process arm and the local executable arm end in the locator's Image.MiniApp.Default, so a failed lookup usually still yields a non-null image. The guard cannot tell that stand-in from a real icon, and every later call skips the lookup. The comment promises another try only when resolution yields null, which rarely happens when the locator has a default image to give.

What has to be remembered is whether the app's own icon was found, not whether something is displayed. I keep that in a private flag, _hasOwnIcon, and let the switch resolve only the app's own icon. Dropping the null check altogether would also pick up late icons, but it would reload icons that are already right. Comparing Icon with the locator's default is fragile, since a locator may hand out a new instance each time.

Take a LocalExecutableMiniAppInfo whose icon file is absent on the first call and present on the second, with a locator that knows the default. Today the first call sets the default and the second leaves it there. With the flag, the first call still sets the default, and the second finds the file's image and assigns it, which notifies bound views through the setter. If the second call finds nothing, or passes a null imageLocator, the existing default must stay rather than be cleared, so the current Icon comes before the default lookup.

Descriptors of any other type must still end up with a null icon, hence the type check before asking for the default. The cost is that an app without its own icon repeats its lookup on each call, which for executables probably means a few file checks. Tests should pin down the late icon replacing the default, the default surviving a null locator, an own icon not being looked up again, and other descriptor types staying null.

@@ -16,6 +16,7 @@
 public class MiniAppViewModel : ReactiveObject
 {
     private IImage? _icon;
+    private bool _hasOwnIcon;
 
     public MiniAppViewModel(MiniAppInfo info)
     {
@@ -40,23 +41,29 @@
         Func<string, IImage?>? imageLocator,
         int desiredIconSize)
     {
-        // Once an icon is set, later calls keep it; if resolution yields null, the next call tries
-        // again.
-        if (Icon is null)
+        // Once the app's own icon is found, later calls keep it; while the icon is null or the
+        // default image, the next call tries again.
+        if (!_hasOwnIcon)
         {
-            // Descriptor types other than these two leave the icon null.
-            Icon = Info switch
+            IImage? ownIcon = Info switch
             {
                 InProcessMiniAppInfo inpInfo =>
-                    imageLocator?.Invoke($"Image.MiniApp.{inpInfo.IconKey}") ??
-                    imageLocator?.Invoke("Image.MiniApp.Default"),
+                    imageLocator?.Invoke($"Image.MiniApp.{inpInfo.IconKey}"),
 
                 LocalExecutableMiniAppInfo exeInfo =>
-                    SearchIconImageFile(exeInfo.Name, exeInfo.IconPath) ??
-                    imageLocator?.Invoke("Image.MiniApp.Default"),
+                    SearchIconImageFile(exeInfo.Name, exeInfo.IconPath),
 
                 _ => null,
             };
+
+            _hasOwnIcon = ownIcon is not null;
+
+            // A default image that is already shown stays until the app's own icon turns up.
+            // Descriptor types other than these two leave the icon null.
+            Icon = ownIcon ?? Icon ??
+                   (Info is InProcessMiniAppInfo or LocalExecutableMiniAppInfo
+                       ? imageLocator?.Invoke("Image.MiniApp.Default")
+                       : null);
         }
 
         // All the work above is synchronous, so a completed task is returned.
